SetMessageHeader spells out the same render code twice, once for the header name and once for the header value. The two copies differ only in label key, bound value, change handler and sequence numbers. Any change to how a labelled input is built therefore has to be made twice, and a slip in one copy would leave the two fields behaving differently. Please have that structure described only once. The form must stay as it is: same labels, same order, same line break between the fields, same two-way binding, and the component's parameters unchanged for its parents.

BuildRenderTree currently opens an EditorWithLabel, gives it a localized Label, and passes a ChildContent fragment that opens a TextInput<string> with Value and ValueChanged. After a "\r\n" markup frame it does all of that again. The first copy uses "Label.Header", HeaderName and OnNameChanged with sequence numbers 0 to 5. The second uses "Label.Value", HeaderValue and OnValueChanged with 7 to 12. Everything else matches, so the repetition carries no information and only creates a chance for the two fields to drift apart.

I want one private method, BuildLabelledInput, that takes the parts that really vary: the label key, the value and the handler. It stays an instance method because both LocalizationHelper.Localize and EventCallback.Factory.Create<string> receive this, and the receiver of the callback should still be this component. I pass the label key and not the finished label, so that the Localize call is also written once. A separate component for a labelled text input would be the other obvious route, but it would add another component layer and a new type for something that only these two fields need here.

Sequence numbers need care. Blazor expects them to identify a place in the source, and a shared method produces the same inner numbers on every call. Without isolation, the second call would start again at 0 in the same builder scope, which gives the diffing algorithm misleading input. Adding an offset to each number would avoid that, but then the arithmetic has to be kept right by hand. OpenRegion exists for this case: the numbers inside a region are compared only within that region. The method therefore takes one sequence number, opens a region with it, uses fixed numbers inside, and closes the region at the end. The outer numbers become 0 for the first field, 1 for the markup and 2 for the second field.

The second trap is when the value is read. Today the ChildContent lambda reads HeaderName or HeaderValue from this component when the fragment itself runs, which is probably while EditorWithLabel renders. If I passed a plain string, the value would be fixed earlier, when BuildRenderTree runs. A repeated run of the same fragment could then supply an old value. Perhaps that never happens in practice, but a refactoring should not depend on it, so I pass a Func<string> and call it inside the fragment.

Take HeaderName "X-Team" and HeaderValue "blue". Under the present lines the first input gets Value "X-Team" under the text for "Label.Header", and the second gets "blue" under the text for "Label.Value", with the markup frame between them. Under the new lines, the first call evaluates () => HeaderName to "X-Team" and the second evaluates () => HeaderValue to "blue", under the same label keys and in the same order. If HeaderName becomes "X-Dept" and an already created fragment runs again, both versions supply "X-Dept", whereas a captured string would still supply "X-Team".

Callers should notice nothing. ActionsSection opens SetMessageHeader when the SetMessageHeader action is shown, and that keeps working because the component's type and parameters are untouched. The region frames are bookkeeping for the renderer and produce no markup of their own. The handlers are still passed as method groups, now through a Func<string, Task> parameter, so a change event reaches the same method as before. The comment at the top of the class stays true, and I add a sentence to it saying that one method renders both inputs.

A component test should render with two distinct values such as "X-Team" and "blue" and check that each one appears under its own label, name first. It should then change each input in turn and assert that only the matching Changed callback fires, with the new text. That catches the most likely mistake in this refactoring, which is pairing a getter with the wrong handler. Rendering again after a change should also show the new value in the right field and leave the other field alone.

@@ -1,7 +1,8 @@
 /*
  * Renders two labelled single-line text inputs, one for a message header's name and one for its
  * value. Each input is two-way bound through a parameter and its Changed callback. A change from
- * either input is first stored on this component and then passed on to the parent.
+ * either input is first stored on this component and then passed on to the parent. One method
+ * renders both inputs, which differ only in label, value and change handler.
  */
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -36,31 +37,33 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        BuildLabelledInput(builder, 0, "Label.Header", () => HeaderName, OnNameChanged);
+        builder.AddMarkupContent(1, "\r\n");
+        BuildLabelledInput(builder, 2, "Label.Value", () => HeaderValue, OnValueChanged);
+    }
+
+    /// <summary>
+    /// Renders one text input under its localized label. The inner sequence numbers are the same on
+    /// every call, so each call puts its frames in a region of its own. The value is read through a
+    /// delegate so that the child content always picks up the current one when it runs.
+    /// </summary>
+    private void BuildLabelledInput(RenderTreeBuilder builder, int sequence, string labelKey,
+        Func<string> getValue, Func<string, Task> onChanged)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenComponent<EditorWithLabel>(0);
-        builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize(this, "Label.Header", null));
+        builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize(this, labelKey, null));
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(labelContent =>
         {
             // The input is referenced by its fully qualified name; the generic argument string
             // fixes the type of the bound value.
             labelContent.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(3);
-            labelContent.AddComponentParameter(4, "Value", HeaderName);
+            labelContent.AddComponentParameter(4, "Value", getValue());
             labelContent.AddComponentParameter(5, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, OnNameChanged));
+                EventCallback.Factory.Create<string>(this, onChanged));
             labelContent.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(6, "\r\n");
-
-        builder.OpenComponent<EditorWithLabel>(7);
-        builder.AddComponentParameter(8, "Label", LocalizationHelper.Localize(this, "Label.Value", null));
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(labelContent =>
-        {
-            labelContent.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(10);
-            labelContent.AddComponentParameter(11, "Value", HeaderValue);
-            labelContent.AddComponentParameter(12, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, OnValueChanged));
-            labelContent.CloseComponent();
-        }));
-        builder.CloseComponent();
+        builder.CloseRegion();
     }
 }
